The overseas batch records an offer date, issued flag, status and letter number for each applicant, but drops the terms posted with each row: work location, leave cycle, expiry date, basic salary, allowance, total salary, notice period and remarks. A single offer made through Create keeps them all. We want a batch to be able to store these terms, for new and existing offers, when it posts IncludeTerms as true. Posts without it must behave as today. If any expiry date falls before the offer date, refuse the whole batch, save nothing and name the applicants concerned. The overseas page also needs the location and leave cycle choices.

The overseas POST receives a list of EmployeeOfferDetailVM, the same type that the POST Create takes. Create reads WorkLocation, LeaveCycle, OfferExpireDate, BasicSalary, TotalAllowance, TotalSalary, NoticePeriod and Remarks from it. The overseas action reads only ApplicantID from each item and fills the rest of the new row from the batch-wide parameters, the current user and the clock. Whatever else a row carries is accepted and then silently ignored.

The result is two kinds of offer in one table. One made through Create has pay, place and expiry; one made through the overseas batch has a date, a status, an issued flag and a letter number. Someone who agrees terms with an overseas applicant has nowhere to put them in this flow, although the posted type already has room for every one. The gap is in what the action copies, not in the data it can receive.

I don't want to start copying the terms unconditionally. The page that posts today probably sends little more than applicant IDs, so the other properties would arrive as nulls or zeros. For an existing offer, an unconditional copy would overwrite stored salary and location with those blanks. The caller has to say that the terms are meant, so I add a Boolean parameter, IncludeTerms, that defaults to false. MVC uses the default when the field is absent, so a post in today's shape takes the same path as now.

I could instead guess from the values, treating a non-zero salary or a non-null remark as a sign that terms were posted. That is fragile, because zero allowance and empty remarks are legitimate terms, and a guess could never clear a remark on purpose. A flag is plainer: when it is true, the row's terms are the offer's terms, blanks included.

Another possibility is to make the terms batch-wide parameters, as OfferDate and Status are. That would suit location and perhaps expiry, but not salary, which differs from person to person. The list already has one view model per applicant, so reading terms per item costs nothing extra in the request shape and covers the shared case too, since the page can send the same value in each row.

The eight assignments are now needed in three situations: Create, a new overseas offer and an existing overseas offer. I put them in one private helper, CopyOfferTerms, and have Create use it as well. That way the word terms has one meaning, and a field added later reaches both flows. Create keeps its own ApplicantID, OfferLetterNo, OfferDate, status 1 and creation stamp, so the row it inserts has the same values as before.

Expiry needs a check that Create doesn't have. In a batch the offer date is one value and the expiry comes from each row, so the two are easily out of step. An offer that expires before it is made is useless. I compare each OfferExpireDate with offerDate.Date, so an expiry on the offer day itself is allowed even if offerDate carries a time.

The place of that check matters. The loop saves each item as it goes, and its own comment says that earlier items stay saved when a later one throws. If I checked inside the loop, a bad tenth row would leave nine offers written and the user unsure what to resubmit. So I check the entire list before the foreach and return at once if anything conflicts, with no row touched.

For the refusal I return JSON rather than throw. An exception would probably reach the browser as a generic server error, with no clue about which row is wrong. The reply holds an error of "InvalidExpireDate" and the list of applicant IDs, so the page can mark the rows. It goes out as an ordinary successful response, so a page that sends IncludeTerms must look at the body and not just assume success. A page that never sends it can't receive this reply.

Take applicant 42 with no offer yet, offer date 10 March 2024, work location 5, total salary 3000 and expiry 10 April 2024. Under the present lines the new row gets ApplicantID 42, the date, the flag, the status and a letter number starting "42/", while the location, salary and expiry are never assigned. The reply is "Insert". With IncludeTerms true, the same post also stores 5, 3000 and 10 April, and the reply is still "Insert". With IncludeTerms absent, the outcome is exactly the present one.

Now let the expiry be 1 March 2024 instead. Today the batch saves applicant 42, ignores the expiry and answers "Insert". With IncludeTerms true, 1 March is earlier than 10 March, so the action answers with "InvalidExpireDate" and applicant 42, and neither 42 nor any other row in that post is saved. An expiry of 10 March passes. Without IncludeTerms the bad date is still ignored, because it isn't stored either.

A missing expiry deserves thought. If the view model's property is nullable, the comparison with null is false, so the row passes and the expiry is stored empty. If it is a plain DateTime, a missing value probably binds as the minimum date, which is before any real offer date, so the row is refused rather than sent to the database with a nonsensical date. Which of the two applies still has to be checked in the view model, but the comparison compiles and behaves sensibly for both.

The page needs choices for two of the terms, since location and leave cycle are picked from lists. The GET action only supplies project monitors, so I add the two lists from CommonMethods.GetLocationsListDDL and GetLeaveCycleListDDL to ViewBag. This adds two calls per page load. The markup that shows the fields and posts IncludeTerms is a separate job; until then the extra entries should be harmless.

Tests should pin down a few things. A batch without IncludeTerms leaves an existing offer's salary and remarks alone and still answers "Insert". A batch with it stores all eight terms on both the insert and the update path. One early expiry among several good rows saves nothing and names just that applicant, and an expiry equal to the offer date is accepted. A Create test should compare every field of the inserted row, because its assignments now go partly through the helper.

@@ -5,7 +5,10 @@
  * Index, which lists rows from the VW_EmployeeOfferDetails view. ApprovalStatus changes an
  * existing offer's status from an AJAX post and answers with JSON. The overseas flow loads project
  * monitors for a dropdown, returns a partial list of applicants for the chosen monitor, and then
- * takes a posted batch that inserts or updates one offer per applicant.
+ * takes a posted batch that inserts or updates one offer per applicant. When the batch asks for
+ * it, each applicant's terms (location, leave cycle, expiry, pay, notice period and remarks) are
+ * stored too, which are the same terms that the POST Create stores. Such a batch is refused as a
+ * whole if any expiry date lies before the offer date.
  */
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -46,6 +49,23 @@
             return model;
         }
 
+        /// <summary>
+        /// Copies the terms of an offer from the posted view model onto the entity. The applicant,
+        /// the letter number, the offer date, the status and the audit fields are not terms and are
+        /// left to the caller. Every term is overwritten, also when the posted value is blank.
+        /// </summary>
+        private static void CopyOfferTerms(EmployeeOfferDetail offer, EmployeeOfferDetailVM terms)
+        {
+            offer.WorkLocation = terms.WorkLocation;
+            offer.LeaveCycle = terms.LeaveCycle;
+            offer.OfferExpireDate = terms.OfferExpireDate;
+            offer.BasicSalary = terms.BasicSalary;
+            offer.TotalAllowance = terms.TotalAllowance;
+            offer.TotalSalary = terms.TotalSalary;
+            offer.NoticePeriod = terms.NoticePeriod;
+            offer.Remarks = terms.Remarks;
+        }
+
         public ActionResult Create()
         {
             try
@@ -63,26 +83,20 @@
         {
             try
             {
-                // Copies the posted fields onto a new offer entity with OfferStatus 1, and takes
-                // the creator from CommonMethods.CurrentUserID and the creation time from the
-                // server clock.
-                db.EmployeeOfferDetails.Add(new EmployeeOfferDetail
+                // Builds a new offer entity with OfferStatus 1, and takes the creator from
+                // CommonMethods.CurrentUserID and the creation time from the server clock. The
+                // posted terms are copied by CopyOfferTerms, as in the overseas batch.
+                var offer = new EmployeeOfferDetail
                 {
                     ApplicantID = model.ApplicantID,
                     OfferLetterNo = model.OfferLetterNo,
-                    WorkLocation = model.WorkLocation,
-                    LeaveCycle = model.LeaveCycle,
                     OfferDate = model.OfferDate,
-                    OfferExpireDate = model.OfferExpireDate,
-                    BasicSalary = model.BasicSalary,
-                    TotalAllowance = model.TotalAllowance,
-                    TotalSalary = model.TotalSalary,
-                    NoticePeriod = model.NoticePeriod,
-                    Remarks = model.Remarks,
                     OfferStatus = 1,
                     CreatedBy = CommonMethods.CurrentUserID.ToString(),
                     CreatedDate = DateTime.Now
-                });
+                };
+                CopyOfferTerms(offer, model);
+                db.EmployeeOfferDetails.Add(offer);
                 // The insert runs here; if it throws, the catch rethrows and the redirect to Index
                 // is never reached.
                 db.SaveChanges();
@@ -139,6 +153,10 @@
         public ActionResult OverseasJobOffer()
         {
             ViewBag.ProjectMonitorID = CommonMethods.GetProjectMonitorListDDL();
+            // Choices for the two offer terms that are picked from a list; the names follow the
+            // view model of the Create view.
+            ViewBag.LocationGroupDDL = CommonMethods.GetLocationsListDDL();
+            ViewBag.LeaveCycleGroupDDL = CommonMethods.GetLeaveCycleListDDL();
             return View();
         }
 
@@ -161,13 +179,31 @@
         /// Applies a single offer date, issued flag and status to every applicant in the posted
         /// list. The date text first goes through CommonMethods.ParseDateTime, and the string form
         /// of that result is then parsed into offerDate.
+        /// With IncludeTerms set, the terms posted with each applicant are stored as well, on new
+        /// and existing offers alike. In that case an expiry date before the offer date refuses the
+        /// whole batch: nothing is saved, and the JSON answer holds the error "InvalidExpireDate"
+        /// and the IDs of the applicants concerned. Without it, posted terms are ignored.
         /// </summary>
         [HttpPost]
-        public ActionResult OverseasJobOffer(List<EmployeeOfferDetailVM> model, string OfferDate, Boolean OfferIssued, int Status)
+        public ActionResult OverseasJobOffer(List<EmployeeOfferDetailVM> model, string OfferDate, Boolean OfferIssued, int Status, Boolean IncludeTerms = false)
         {
             try
             {
                 DateTime offerDate = DateTime.Parse(CommonMethods.ParseDateTime(OfferDate).ToString());
+                if (IncludeTerms)
+                {
+                    // Checked for the whole list before the loop, because the loop saves item by
+                    // item and a later refusal would leave the earlier offers in place.
+                    List<EmployeeOfferDetailVM> conflicts = FindExpireDateConflicts(model, offerDate);
+                    if (conflicts.Count > 0)
+                    {
+                        return Json(new
+                        {
+                            error = "InvalidExpireDate",
+                            applicants = conflicts.Select(x => x.ApplicantID).ToList()
+                        }, JsonRequestBehavior.AllowGet);
+                    }
+                }
                 foreach (var item in model)
                 {
                     // Offers are matched by ApplicantID and the first match is taken, so each
@@ -178,7 +214,7 @@
                         // The letter number joins the applicant ID and the short date text of
                         // offerDate in the server's current culture, so applicant 42 gets "42/"
                         // followed by that date text.
-                        db.EmployeeOfferDetails.Add(new EmployeeOfferDetail
+                        var newOffer = new EmployeeOfferDetail
                         {
                             ApplicantID = item.ApplicantID,
                             OfferIssued = OfferIssued,
@@ -187,7 +223,13 @@
                             OfferLetterNo = item.ApplicantID + "/" + offerDate.Date.ToShortDateString(),
                             CreatedBy = CommonMethods.CurrentUserID.ToString(),
                             CreatedDate = DateTime.Now
-                        });
+                        };
+                        // Without IncludeTerms the new offer carries only the values set above.
+                        if (IncludeTerms)
+                        {
+                            CopyOfferTerms(newOffer, item);
+                        }
+                        db.EmployeeOfferDetails.Add(newOffer);
                         // Each item is saved inside the loop, so if a later item throws, the items
                         // before it stay saved.
                         db.SaveChanges();
@@ -199,6 +241,12 @@
                         updateApplicantData.OfferIssued = OfferIssued;
                         updateApplicantData.OfferDate = offerDate;
                         updateApplicantData.OfferStatus = Status;
+                        // The stored terms are replaced only on request, so a batch that posts
+                        // none does not blank them.
+                        if (IncludeTerms)
+                        {
+                            CopyOfferTerms(updateApplicantData, item);
+                        }
                         updateApplicantData.ModifiedBy = "";
                         updateApplicantData.ModifiedDate = DateTime.Now;
                         db.SaveChanges();
@@ -213,5 +261,17 @@
             // exception is rethrown first.
             return Json("Insert", JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Returns the posted offers whose expiry date lies before the day of the offer date, in
+        /// the order they were posted. An expiry on the offer day itself is not a conflict.
+        /// </summary>
+        private static List<EmployeeOfferDetailVM> FindExpireDateConflicts(List<EmployeeOfferDetailVM> offers, DateTime offerDate)
+        {
+            // Only the day counts, so a time of day in offerDate cannot turn a same-day expiry
+            // into a conflict.
+            DateTime offerDay = offerDate.Date;
+            return offers.Where(x => x.OfferExpireDate < offerDay).ToList();
+        }
     }
 }
